The Authentication POST calls force a choice. `Post` sends the access token as a bearer Authorization header but throws away the response headers. `PostWithHeaders` and `Post_ReturnHeaders` return those headers but cannot send a token at all. A caller that must authorize the request and also read what the server sends back in the headers has no way to do both.

The header-returning POST calls should optionally accept an access token and send it the same way `Post` does. Existing calls without a token must keep behaving exactly as they do today.

There are three POST entry points on this controller. All of them build the same request through GetRequest and hand the AuthAccount body to ControllerBase.SendAndReceiveWithHeaders<AuthUser>. `Post` is the only one that puts an Authorization header on the request, by adding "Bearer " + accessToken. It then keeps only Item1, so the response headers are lost. `PostWithHeaders` returns the whole tuple, and its doc comment says outright that no Authorization header is added. `Post_ReturnHeaders` repeats the same send and keeps only Item2.

The gap is a missing combination rather than a bug. The authenticated send and the header-returning send are separate methods, and neither can do the other's job. Anyone who needs the headers from an authorized POST would have to copy the request building and call ControllerBase directly. That defeats the point of having this controller.

One option is a fourth method pairing a token with the tuple result. That adds yet another near-copy of the same four-line body. I prefer to give `PostWithHeaders` and `Post_ReturnHeaders` an optional accessToken parameter defaulting to null. Every existing call of the form PostWithHeaders(account) or Post_ReturnHeaders(account) still compiles and sends exactly what it sends today. At the same time, `Post_ReturnHeaders` can simply delegate to `PostWithHeaders` and take Item2. That removes one copy of the request building. Its old comment already said it is the same send as `PostWithHeaders`, so delegating makes that literally true.

The bearer header itself should be written in one place. I will move the "Bearer " + accessToken line into a small private helper next to GetRequest, and call it from `Post` and from `PostWithHeaders`. That way the header name and scheme cannot drift apart between the two paths. The helper only attaches the header. Deciding whether a token is present stays with the callers, because the two callers need different rules.

That difference is the main edge case. `Post` today adds the header unconditionally. With a null token, string concatenation yields "Bearer ", and with an empty token the result is the same. The task does not ask me to change that, and the authentication logic probably passes a real token anyway. So `Post` keeps calling the helper unconditionally, and I will say so in its comment so the odd "Bearer " value is documented rather than accidental.

For the optional parameter the opposite rule is right. Null has to mean "no header", because that is what the parameterless form does today. An empty string would otherwise produce a meaningless bare "Bearer " header on a call that previously had none, so I treat String.IsNullOrEmpty as absent there.

Concretely, PostWithHeaders(account) today sends no Authorization header and returns the AuthUser plus the response headers. It does exactly the same afterwards. PostWithHeaders(account, "abc123") cannot be written today. Afterwards it sends "Authorization: Bearer abc123" and returns both parts of the reply. Post(account, null) sends "Authorization: Bearer " before and after, and Post(account, "abc123") still sends "Bearer abc123" and returns only the AuthUser.

Other things that need updating are comments. The file header explains how GET and POST requests are built, and it should now say which POST calls carry a bearer token and when. The `PostWithHeaders` summary currently says no Authorization header is added, which becomes false once a token can be passed, so it has to describe the new rule. `Post_ReturnHeaders` gets a summary saying it is the header half of `PostWithHeaders` with the same token rule. Nothing on the GET side changes. The two GET overloads keep their query-string credentials and their current null handling. The access-token GET used by the token manager and the secure drawer code is untouched.

A test should pin down three cases. First, a token passed to `PostWithHeaders` or `Post_ReturnHeaders` appears as a single Authorization header with the value "Bearer " followed by the token. Second, calling either without a token, or with an empty string, produces a request with no Authorization header at all. Third, `Post` still sends the header even for a null token and still returns only the deserialized AuthUser. Since the request is built before ControllerBase sends it, a test that can capture the outgoing HttpWebRequest, or a stub server that echoes headers, would probably be the simplest way to check these.

@@ -3,7 +3,9 @@
  * credentials or an access token in the query string, and the POST methods send an AuthAccount as
  * the JSON body. Every method builds its request through GetRequest, which prefixes "api/" and
  * sets a JSON content type but attaches no cookie. The request then goes to ControllerBase, which
- * sends it and deserializes the reply.
+ * sends it and deserializes the reply. The POST methods can carry an access token as a bearer
+ * Authorization header: Post always sends one, while PostWithHeaders and Post_ReturnHeaders send
+ * it only when a non-empty token is given.
  */
 using System;
 using System.Net;
@@ -46,28 +48,35 @@
             const string method = "POST";
             var request = GetRequest(String.Format("Authentication"), method);
             // Here the token travels in a bearer Authorization header rather than the query
-            // string. Only the deserialized AuthUser is kept and the response headers are dropped.
-            request.Headers.Add("Authorization", "Bearer " + accessToken);
+            // string. The header is always sent, so a null or empty token yields a bare "Bearer "
+            // value. Only the deserialized AuthUser is kept and the response headers are dropped.
+            AddBearerToken(request, accessToken);
             return ControllerBase.SendAndReceiveWithHeaders<AuthUser>(request, authAccount).Item1;
         }
 
         /// <summary>
         /// Returns both parts of the send: Item1 is the deserialized AuthUser and Item2 holds the
-        /// response headers. No Authorization header is added.
+        /// response headers. When accessToken is null or empty no Authorization header is added;
+        /// otherwise it is sent as a bearer token, as Post does.
         /// </summary>
-        public static Tuple<AuthUser, WebHeaderCollection> PostWithHeaders(AuthAccount authAccount)
+        public static Tuple<AuthUser, WebHeaderCollection> PostWithHeaders(AuthAccount authAccount, string accessToken = null)
         {
             const string method = "POST";
             var request = GetRequest(String.Format("Authentication"), method);
+            if (!String.IsNullOrEmpty(accessToken))
+            {
+                AddBearerToken(request, accessToken);
+            }
             return ControllerBase.SendAndReceiveWithHeaders<AuthUser>(request, authAccount);
         }
 
-        public static WebHeaderCollection Post_ReturnHeaders(AuthAccount authAccount)
+        /// <summary>
+        /// Same send as PostWithHeaders, with the same optional bearer token, but keeps only the
+        /// response headers.
+        /// </summary>
+        public static WebHeaderCollection Post_ReturnHeaders(AuthAccount authAccount, string accessToken = null)
         {
-            const string method = "POST";
-            var request = GetRequest(String.Format("Authentication"), method);
-            // Same send as PostWithHeaders, but keeps only the response headers.
-            return ControllerBase.SendAndReceiveWithHeaders<AuthUser>(request, authAccount).Item2;
+            return PostWithHeaders(authAccount, accessToken).Item2;
         }
 
         public static HttpWebRequest GetRequest(string apiMethod, string method = "POST")
@@ -79,5 +88,14 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Attaches accessToken to the request as a bearer Authorization header. Callers decide
+        /// whether a missing token should still produce the header.
+        /// </summary>
+        private static void AddBearerToken(HttpWebRequest request, string accessToken)
+        {
+            request.Headers.Add("Authorization", "Bearer " + accessToken);
+        }
     }
 }
